Converting a binary IPL is fragile in both directions. Saving text back over a binary file truncates the file first and only then parses the fields, so a mistyped number or a line with too few values throws midway and leaves a damaged file. The error also names no line. Reading a short or corrupt binary file fails with a bare argument exception. Every text line should be checked before the binary file is replaced, and errors should name the line and field. Binary files whose header or sections do not fit should be reported as invalid data.

Today `writeLines` runs in two phases that are not separated by any validation. The first phase sorts the trimmed, lower-cased lines into `instances` and `cars` as raw `string[]` pieces from `Split(',')`. The second phase opens `new FileStream(filePath, FileMode.Create)`, which truncates the file immediately, and only then calls `float.Parse` and `int.Parse` on those pieces while writing. Any failure in the second phase therefore happens after the original binary has already been destroyed.

There are two ways for that to fail. The first is a line with too few commas, which makes `field[i]` run off the end of the array. The second is a value that is not a number. Here is an example. An instance section holds `1234, dummy, 0, 1.5, 2, 3`, which has six fields where eleven are expected. The header is written, then 1.5, 2 and 3 are written as floats, and then `field[6]` throws `IndexOutOfRangeException`. The writer is never flushed or closed on that path. The file on disk is truncated at best and holds a fragment at worst. The exception says nothing about which of the textbox lines was wrong.

Reading has a similar weakness. Once `isBinary` has seen the four magic bytes, `readLines` trusts everything else. A 40-byte file that starts with "bnry" gets through `ToInt32(data, 28)`, but `ToInt32(data, 60)` then throws `ArgumentException`. A header whose count claims more records than the file holds throws from deep inside `fields`. A negative count just produces an empty section without complaint. None of these tells the user that the file itself is broken.

For writing, the fix is to parse each line completely into its binary record while walking the text. Writing starts only after every line has parsed. I turn each section line into a `byte[]` of the record size right away, through `instanceRecord` and `carRecord`. Then `instances` and `cars` become `List<byte[]>` and the second phase just copies bytes. I could instead keep the string lists and add a validation loop before the existing writing loops. That would parse every field twice and keep two copies of the field layout that must stay in step. Building the records once means the layout lives in one place.

Even with all parsing moved up front, writing straight to a `FileStream` opened with `FileMode.Create` still truncates first, and an I/O failure in the middle still leaves a stump. I build the whole output in a `MemoryStream` and hand it to `File.WriteAllBytes` in one call at the end. It creates or overwrites just as `FileMode.Create` did. The header bytes, counts and offsets are the same expressions as before, now over `List<byte[]>` counts, so the binary layout is byte-for-byte unchanged.

Errors in the text are raised as `FormatException`, the same type `float.Parse` throws today for a bad number. Each message carries the line number, so the user can find the line in the textbox. The number is the index in `lines` plus one, so blank lines and section keywords are counted and it matches what the user sees. The field is given one-based with its trimmed value. Because the split pieces come from the lower-cased line, the value shown is lower-cased too, which is acceptable for numbers.

The field-count check rejects lines with fewer fields than a record needs: eleven for an instance, twelve for a parked car. I keep it as a "fewer than" check rather than an exact count. Lines with trailing extra fields are written today, their surplus silently ignored, and I do not want to start refusing text that currently saves. Missing fields are the case that corrupts files, and that case is what this must catch.

I parse numbers with `TryParse` and give it the same styles the one-argument-provider `Parse` overloads use. For floats that is `NumberStyles.Float | NumberStyles.AllowThousands`. For ints it is `NumberStyles.Integer`. Both use the invariant culture. So every value that parses today still parses to the same number, and whitespace around the split pieces is still accepted. The only difference is that a failure now produces my message instead of the framework's.

For reading, I first require at least `HeaderSize` bytes once the magic matches. Otherwise the method throws `InvalidDataException` saying how long the header is and what is expected. `InvalidDataException` is in `System.IO`, which is already imported. Then I read the two counts once into locals instead of re-reading them on every loop iteration. Each section goes through `checkSection`. A negative count is invalid. A non-empty section must start at or after the header and must end within the data. The end is computed in `long` so a huge count times the record size cannot overflow into a false pass.

An empty section is not checked against its offset at all. The writer stores the car offset as `HeaderSize + InstanceSize * instances.Count` even when there are no cars, which for a file with instances points exactly at the end of the data. That must stay readable. Zero padding after the records is also fine, because the check only demands that the records end at or before `data.Length`. Archive entries are padded to whole blocks, as the text branch's comment notes, so padded files pass.

With the new code, the six-field example gives "Line 2: instance line needs 11 fields, found 6." if it is the first line after `inst`. The file on disk is not touched. A car line with `abc` in the angle position gives "Line 5: parked car field 4 is 'abc', not a number." or the corresponding line number. The 40-byte binary gives "Binary IPL header is 40 bytes long, expected 76." A header claiming three instances at offset 76 in a 116-byte file gives "Binary IPL instance section (3 from offset 76) runs past the end of the file." That is because 76 plus 120 exceeds 116.

Callers keep their behaviour for good input. The main form fills the textbox from `readLines` and saves with `writeLines`. The round-trip test writes `readLines` output straight back, and every line that `readLines` produces has exactly eleven or twelve fields in invariant format, so it parses cleanly. The text path is untouched on both sides. Exceptions on bad input change type or message: `ArgumentException` becomes `InvalidDataException` on read, and `IndexOutOfRangeException` becomes `FormatException` on write. That is the point of the change. Negative counts now throw where they used to yield empty sections.

I update the doc comment on `writeLines` to state that the whole text is checked before the file is replaced. I add one to `readLines` about invalid binary data. The existing comment about count and offset positions stays true.

Tests should pin down four cases. A binary file must be byte-for-byte unchanged after `writeLines` fails on a short instance line. The same must hold after a failure on a non-numeric car field. The exception message must contain the right line number. A truncated header and an overlong section count must each raise `InvalidDataException`. A round trip of a valid binary must still reproduce the original bytes.

@@ -20,6 +20,10 @@
 
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Reads filePath as the lines of a text IPL. A binary file whose header or sections do
+        /// not fit in its data raises an InvalidDataException.
+        /// </summary>
         public static string[] readLines(string filePath)
         {
             byte[] data = File.ReadAllBytes(filePath);
@@ -28,14 +32,22 @@
             if (!isBinary(data))
                 return Encoding.Default.GetString(data).TrimEnd('\0').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 
+            if (data.Length < HeaderSize)
+                throw new InvalidDataException("Binary IPL header is " + data.Length + " bytes long, expected " + HeaderSize + ".");
+
             List<string> lines = new List<string>();
 
             // Counts at 4 (instances) and 20 (parked cars); their offsets at 28 and 60.
+            int instanceCount = BitConverter.ToInt32(data, 4);
+            int carCount = BitConverter.ToInt32(data, 20);
             int instanceOffset = BitConverter.ToInt32(data, 28);
             int carOffset = BitConverter.ToInt32(data, 60);
 
+            checkSection(data, "instance", instanceCount, instanceOffset, InstanceSize);
+            checkSection(data, "parked car", carCount, carOffset, CarSize);
+
             lines.Add("inst");
-            for (int i = 0; i < BitConverter.ToInt32(data, 4); i++)
+            for (int i = 0; i < instanceCount; i++)
             {
                 int p = instanceOffset + i * InstanceSize;
                 // ObjectID, dummy, Interior, PosX .. RotW, LOD
@@ -45,7 +57,7 @@
             lines.Add("end");
 
             lines.Add("cars");
-            for (int i = 0; i < BitConverter.ToInt32(data, 20); i++)
+            for (int i = 0; i < carCount; i++)
             {
                 int p = carOffset + i * CarSize;
                 // PosX, PosY, PosZ, Angle, then eight whole numbers from ObjectID on
@@ -58,7 +70,9 @@
 
         /// <summary>
         /// Writes the lines over filePath: as binary IPL when the file there is binary, else as
-        /// they are. Blank lines and the model name field are ignored.
+        /// they are. Blank lines and the model name field are ignored. Every line is parsed before
+        /// the binary file is replaced; a line with too few fields or a value that is not a number
+        /// raises a FormatException naming its line, and the file stays as it was.
         /// </summary>
         public static void writeLines(string filePath, string[] lines)
         {
@@ -68,13 +82,13 @@
                 return;
             }
 
-            List<string[]> instances = new List<string[]>();
-            List<string[]> cars = new List<string[]>();
-            List<string[]> section = null;
-
-            foreach (string line in lines)
-            {
-                string tmp_line = line.Trim().ToLower();
+            List<byte[]> instances = new List<byte[]>();
+            List<byte[]> cars = new List<byte[]>();
+            List<byte[]> section = null;
+
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string tmp_line = lines[n].Trim().ToLower();
 
                 if (tmp_line == "inst")
                     section = instances;
@@ -83,10 +97,12 @@
                 else if (tmp_line == "end")
                     section = null;
                 else if (tmp_line != "" && section != null)
-                    section.Add(tmp_line.Split(','));
-            }
-
-            BinaryWriter bw = new BinaryWriter(new FileStream(filePath, FileMode.Create));
+                    section.Add(section == instances ? instanceRecord(tmp_line.Split(','), n + 1)
+                        : carRecord(tmp_line.Split(','), n + 1));
+            }
+
+            MemoryStream output = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(output);
 
             bw.Write(Encoding.ASCII.GetBytes("bnry"));
 
@@ -99,32 +115,103 @@
                 bw.Write(0);
             }
 
-            foreach (string[] field in instances)
-            {
-                for (int i = 3; i < 10; i++)
-                    bw.Write(float.Parse(field[i], Invariant));
-
-                bw.Write(int.Parse(field[0], Invariant));
-                bw.Write(int.Parse(field[2], Invariant));
-                bw.Write(int.Parse(field[10], Invariant));
-            }
-
-            foreach (string[] field in cars)
-            {
-                for (int i = 0; i < 4; i++)
-                    bw.Write(float.Parse(field[i], Invariant));
-
-                for (int i = 4; i < 12; i++)
-                    bw.Write(int.Parse(field[i], Invariant));
-            }
+            foreach (byte[] record in instances)
+                bw.Write(record);
+
+            foreach (byte[] record in cars)
+                bw.Write(record);
 
             bw.Flush();
+
+            // Only now, with every line parsed, is the old file replaced.
+            File.WriteAllBytes(filePath, output.ToArray());
             bw.Close();
         }
 
+        /// <summary>
+        /// Builds the 40-byte record of an instance line: PosX .. RotW, ObjectID, Interior, LOD.
+        /// </summary>
+        private static byte[] instanceRecord(string[] field, int lineNumber)
+        {
+            checkFieldCount(field, 11, "instance", lineNumber);
+
+            MemoryStream ms = new MemoryStream(InstanceSize);
+            BinaryWriter bw = new BinaryWriter(ms);
+
+            for (int i = 3; i < 10; i++)
+                bw.Write(parseFloat(field, i, "instance", lineNumber));
+
+            bw.Write(parseInt(field, 0, "instance", lineNumber));
+            bw.Write(parseInt(field, 2, "instance", lineNumber));
+            bw.Write(parseInt(field, 10, "instance", lineNumber));
+
+            bw.Flush();
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the 48-byte record of a parked car line: four floats, then eight whole numbers.
+        /// </summary>
+        private static byte[] carRecord(string[] field, int lineNumber)
+        {
+            checkFieldCount(field, 12, "parked car", lineNumber);
+
+            MemoryStream ms = new MemoryStream(CarSize);
+            BinaryWriter bw = new BinaryWriter(ms);
+
+            for (int i = 0; i < 4; i++)
+                bw.Write(parseFloat(field, i, "parked car", lineNumber));
+
+            for (int i = 4; i < 12; i++)
+                bw.Write(parseInt(field, i, "parked car", lineNumber));
+
+            bw.Flush();
+            return ms.ToArray();
+        }
+
+        private static void checkFieldCount(string[] field, int count, string name, int lineNumber)
+        {
+            if (field.Length < count)
+                throw new FormatException("Line " + lineNumber + ": " + name + " line needs " + count + " fields, found " + field.Length + ".");
+        }
+
+        private static float parseFloat(string[] field, int index, string name, int lineNumber)
+        {
+            float value;
+            if (!float.TryParse(field[index], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value))
+                throw new FormatException("Line " + lineNumber + ": " + name + " field " + (index + 1) + " is '" + field[index].Trim() + "', not a number.");
+            return value;
+        }
+
+        private static int parseInt(string[] field, int index, string name, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(field[index], NumberStyles.Integer, Invariant, out value))
+                throw new FormatException("Line " + lineNumber + ": " + name + " field " + (index + 1) + " is '" + field[index].Trim() + "', not a whole number.");
+            return value;
+        }
+
         private static bool isBinary(byte[] data)
         {
             return data.Length >= 4 && Encoding.ASCII.GetString(data, 0, 4) == "bnry";
+        }
+
+        /// <summary>
+        /// Checks that count records of size bytes from offset lie after the header and within data.
+        /// </summary>
+        private static void checkSection(byte[] data, string name, int count, int offset, int size)
+        {
+            if (count < 0)
+                throw new InvalidDataException("Binary IPL has a negative " + name + " count (" + count + ").");
+
+            if (count == 0)
+                return;
+
+            if (offset < HeaderSize)
+                throw new InvalidDataException("Binary IPL " + name + " section starts at " + offset + ", inside the header.");
+
+            if ((long)offset + (long)count * size > data.Length)
+                throw new InvalidDataException("Binary IPL " + name + " section (" + count + " from offset " + offset + ") runs past the end of the file.");
         }
 
         /// <summary>
